On the payment window, discount and surcharge can only be given as amounts, and the total a pagar is read-only. When a discount is agreed as a percentage or as a closed figure, the operator has to do the sum elsewhere, and a slip changes what gets written off. Let both be entered as a percentage of the selected value as well, and let the agreed total be typed, with the discount following from it. Every figure must stay in step. Confirming must refuse an unreadable percentage or total. Entering amounts must work as it does today.

The window takes two adjustments, txbDesconto and txbAcrescimo, and both are plain amounts. Their TextChanged handlers call calcula(true), which works out valorOriginal minus discount plus surcharge, writes it into lblTotal and puts the same figure into txbValorPago. The total is a Label, so it is only ever a result and nobody can start from it.

That covers just one of the ways a discount is agreed. "Five per cent off" and "let us close it at 195" are equally ordinary, and both need a calculator today. The helper valor makes it worse: it returns 0 for any text decimal.TryParse rejects, so somebody who hopefully types "5%" into the discount gets no discount and no complaint.

Take a selected value of 200.00 with 10.00 of interest. Under the present lines, "5" in txbDesconto means five in money and the total is 205.00, while "5%" leaves the total at 210.00. To reach 195.00 the operator must work out by hand that 210.00 less 195.00 is 15.00 and type that.

With a percentage box beside each amount, "5" in the discount percentage puts 10.00 into txbDesconto, and the total and the amount paid become 200.00. With the total open for typing, "195" puts 15.00 into txbDesconto, the discount percentage shows 7.50 and the amount paid follows to 195.00.

I keep the two amounts as the only source of truth. Percentages and the total are other ways to write into them, and the total property goes on reading just txbDesconto and txbAcrescimo. The alternative, letting valor understand a percent sign, is smaller, but valor also reads the amount paid, where a percentage has no agreed meaning, and the operator would not see the resulting money beside what was typed. Separate boxes show both.

The percentage is taken on valorOriginal, the selected value, and not on the value with interest. Discount and surcharge then share one base, and changing one of them never alters the other behind the operator's back. The caption next to each box says it is a percentage of the value. A surcharge percentage replaces the interest that was filled in at the start; it does not add to it.

For a typed total I let only the discount move. It would be tempting to raise the surcharge when the figure is above what is owed, but the box reacts on every key: passing through 1950 on the way to 195 would inflate the surcharge and leave it inflated. Moving the discount alone gives the same result whatever was typed in between. A total above value plus surcharge yields a negative discount, which Confirmar already refuses with "Valor inválido!".

The real hazard is the boxes writing to each other. Typing a percentage sets the amount, whose handler would refresh the percentage and rewrite the text under the cursor. A flag, preenchendo, silences the handlers while the window itself fills a box, and calcula receives the box being typed in so that it refreshes every other one but leaves that one alone.

Changing the amount paid calls calcula(false). That path should touch only the change, since neither the total nor the percentages depend on what was paid. I therefore put the refreshing of the derived boxes under repoePago, together with the reset of txbValorPago. Today lblTotal is rewritten there too, but always with the same figure, so nothing is lost.

Rounding needs care. The amount is rounded to two places with halves going away from zero, so 5% of 12.50 gives 0.63, which is what people expect of money. The percentage shown is also rounded to two places, but it is only a display: 3.333% of 3000.00 gives 99.99, and on leaving the box it reads 3.33 while the amount stays 99.99. The leave handler goes through mostra, which sets the flag, so tidying the text never recalculates the discount or resets a partial payment already typed.

Unreadable text must not turn into zero silently. When a percentage or the total cannot be read, the amounts keep their last good value, and Confirmar stops with "Percentual inválido!" or "Total a pagar inválido!" and puts the focus on that box. An empty percentage counts as zero and a trailing percent sign is accepted. An empty total is refused, since there is no sensible figure to assume.

Two smaller cases remain. If valorOriginal is zero the percentage is shown as zero, so there is no division by it. I also limit the typed length, ten characters for a percentage and fifteen for the total, which keeps a held-down key from producing a number that overflows decimal arithmetic in these sums.

For the rest of the program the contract stays put. The forms that open this window read baixa afterwards, and Confirmar fills it from the same two amounts, so a percentage arrives there as plain money. The existing tests assign txbDesconto.Text, then txbValorPago.Text, then call Confirmar; the derived boxes are filled by the window itself in that sequence and are readable, so the new check lets it through. lblTotal is private, so replacing it with a text box breaks no caller.

Tests should pin the example above: 5% giving 10.00 and a total of 200.00, and a typed total of 195 giving a discount of 15.00 and 7.50%. They should also check that typing an amount refreshes the percentage, that a partial payment survives leaving the total box, that "abc" as a percentage leaves baixa unfilled, and that a total above value plus surcharge is refused.

@@ -12,7 +12,9 @@
     /// balance). Confirming hands it back in baixa: ValorOriginal the selected value, TotalBaixaDIN
     /// (= ValorLiquido) what is owed after discount and surcharge, ValorPagoDIN what was paid and Troco
     /// what was paid beyond it (cash only; "Restante" in TrocoRestante keeps it on the customer's
-    /// account). Paying less than owed writes off in part. Closing without confirming leaves baixa
+    /// account). Paying less than owed writes off in part. Discount and surcharge can also be typed as
+    /// a percentage of the selected value, and the discount by typing the total agreed on; baixa always
+    /// gets them as amounts. Closing without confirming leaves baixa
     /// empty, and the window then writes nothing.
     /// </summary>
     public class FormaPagamentoBaixaReceber : Form
@@ -21,10 +23,12 @@
 
         public TextBox txbDesconto = new TextBox { Left = 150, Top = 70, Width = 120, TextAlign = HorizontalAlignment.Right };
         public TextBox txbAcrescimo = new TextBox { Left = 150, Top = 100, Width = 120, TextAlign = HorizontalAlignment.Right };
+        public TextBox txbDescontoPerc = new TextBox { Left = 290, Top = 70, Width = 60, MaxLength = 10, TextAlign = HorizontalAlignment.Right };
+        public TextBox txbAcrescimoPerc = new TextBox { Left = 290, Top = 100, Width = 60, MaxLength = 10, TextAlign = HorizontalAlignment.Right };
+        public TextBox txbTotal = new TextBox { Left = 150, Top = 130, Width = 120, MaxLength = 15, TextAlign = HorizontalAlignment.Right };
         public TextBox txbValorPago = new TextBox { Left = 150, Top = 160, Width = 120, TextAlign = HorizontalAlignment.Right };
         public ComboBox cmbConta = new ComboBox { Left = 150, Top = 220, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
         public CheckBox chkRestante = new CheckBox { Left = 290, Top = 190, Width = 150, Text = "Troco fica em aberto" };
-        private Label lblTotal = new Label { Left = 150, Top = 130, Width = 120, TextAlign = ContentAlignment.MiddleRight };
         private Label lblTroco = new Label { Left = 150, Top = 190, Width = 120, TextAlign = ContentAlignment.MiddleRight };
         private Label lblConta = new Label { Left = 20, Top = 223, Width = 125 };
         private TextBox txbNome = new TextBox { Left = 150, Top = 250, Width = 260 };
@@ -38,6 +42,8 @@
         private string tipo;
         private decimal valorOriginal;
         private decimal saldoTicket;
+        // True while the window itself fills a box, so that its TextChanged does not calculate again.
+        private bool preenchendo;
 
         public FormaPagamentoBaixaReceber(int codigoempresa, float valorselecionado, float valorselecionadocomjuros, string tipo, string codigocliente, float valorjuros, string terminal)
         {
@@ -53,15 +59,19 @@
             Linha("Valor selecionado", 10, new Label { Left = 150, Top = 10, Width = 120, TextAlign = ContentAlignment.MiddleRight, Text = valorOriginal.ToString("N2") });
             Linha("Valor com juros", 40, new Label { Left = 150, Top = 40, Width = 120, TextAlign = ContentAlignment.MiddleRight, Text = ((decimal)valorselecionadocomjuros).ToString("N2") });
             Linha("Desconto", 70, txbDesconto);
+            LinhaPercentual(txbDescontoPerc, txbDesconto);
             Linha("Acréscimo", 100, txbAcrescimo);
-            Linha("Total a pagar", 130, lblTotal);
+            LinhaPercentual(txbAcrescimoPerc, txbAcrescimo);
+            Linha("Total a pagar", 130, txbTotal);
             Linha("Valor pago", 160, txbValorPago);
             Linha(tipo == "DIN" ? "Troco" : "", 190, lblTroco);
             if (tipo == "DIN") Controls.Add(chkRestante);
             txbDesconto.Text = 0m.ToString("N2");
             txbAcrescimo.Text = Math.Round((decimal)valorjuros, 2).ToString("N2");
-            txbDesconto.TextChanged += (s, e) => calcula(true);
-            txbAcrescimo.TextChanged += (s, e) => calcula(true);
+            txbDesconto.TextChanged += (s, e) => { if (!preenchendo) calcula(true); };
+            txbAcrescimo.TextChanged += (s, e) => { if (!preenchendo) calcula(true); };
+            txbTotal.TextChanged += (s, e) => alteraTotal();
+            txbTotal.Leave += (s, e) => arruma(txbTotal);
             txbValorPago.TextChanged += (s, e) => calcula(false);
 
             string contas = null;
@@ -117,12 +127,93 @@
             return decimal.TryParse(txb.Text, out v) ? v : 0;
         }
 
+        /// <summary>Puts the percentage box beside its amount and keeps the amount following it.</summary>
+        private void LinhaPercentual(TextBox perc, TextBox txb)
+        {
+            Controls.Add(perc);
+            Controls.Add(new Label { Text = "% do valor", Left = 353, Top = perc.Top + 3, Width = 80 });
+            perc.TextChanged += (s, e) => alteraPercentual(perc, txb);
+            perc.Leave += (s, e) => arruma(perc);
+        }
+
+        /// <summary>
+        /// Reads a percentage or the total; false when the text is not a number. A percentage may
+        /// carry its sign, and an empty one counts as zero.
+        /// </summary>
+        private bool le(TextBox txb, out decimal v)
+        {
+            string texto = txb.Text.Trim();
+            if (txb != txbTotal)
+            {
+                texto = texto.TrimEnd('%').Trim();
+                if (texto == "") texto = "0";
+            }
+            return decimal.TryParse(texto, out v);
+        }
+
+        /// <summary>What the amount in the box is of the selected value, in percent.</summary>
+        private decimal percentual(TextBox txb)
+        {
+            if (valorOriginal == 0) return 0;
+            return Math.Round(valor(txb) * 100 / valorOriginal, 2);
+        }
+
+        private void preenche(TextBox txb, decimal v)
+        {
+            preenchendo = true;
+            txb.Text = v.ToString("N2");
+            preenchendo = false;
+        }
+
+        /// <summary>Shows in a percentage box or in the total what the amounts give.</summary>
+        private void mostra(TextBox txb)
+        {
+            if (txb == txbTotal) preenche(txb, total);
+            else preenche(txb, percentual(txb == txbDescontoPerc ? txbDesconto : txbAcrescimo));
+        }
+
+        // Text that cannot be read stays in the box, for Confirmar to refuse it.
+        private void arruma(TextBox txb)
+        {
+            decimal v;
+            if (le(txb, out v)) mostra(txb);
+        }
+
+        private void alteraPercentual(TextBox perc, TextBox txb)
+        {
+            decimal v;
+            if (preenchendo || !le(perc, out v)) return;
+            preenche(txb, Math.Round(valorOriginal * v / 100, 2, MidpointRounding.AwayFromZero));
+            calcula(true, perc);
+        }
+
+        // Only the discount follows the typed total: the surcharge stays, whatever is typed on the way.
+        private void alteraTotal()
+        {
+            decimal v;
+            if (preenchendo || !le(txbTotal, out v)) return;
+            preenche(txbDesconto, valorOriginal + valor(txbAcrescimo) - Math.Round(v, 2, MidpointRounding.AwayFromZero));
+            calcula(true, txbTotal);
+        }
+
+        private TextBox[] derivados { get { return new[] { txbDescontoPerc, txbAcrescimoPerc, txbTotal }; } }
+
         private decimal total { get { return valorOriginal - valor(txbDesconto) + valor(txbAcrescimo); } }
 
-        private void calcula(bool repoePago)
-        {
-            lblTotal.Text = total.ToString("N2");
-            if (repoePago) txbValorPago.Text = total.ToString("N2");
+        /// <summary>
+        /// Recalculates the window. With repoePago the percentages, the total and the amount paid
+        /// follow the discount and the surcharge, except origem, the box being typed in.
+        /// </summary>
+        private void calcula(bool repoePago, TextBox origem = null)
+        {
+            if (repoePago)
+            {
+                foreach (TextBox txb in derivados)
+                {
+                    if (txb != origem) mostra(txb);
+                }
+                txbValorPago.Text = total.ToString("N2");
+            }
             decimal troco = valor(txbValorPago) - total;
             lblTroco.Text = (tipo == "DIN" && troco > 0 ? troco : 0).ToString("N2");
         }
@@ -130,6 +221,16 @@
         /// <summary>Checks the amounts and the type's details, fills baixa and closes.</summary>
         public void Confirmar()
         {
+            foreach (TextBox txb in derivados)
+            {
+                decimal lido;
+                if (!le(txb, out lido))
+                {
+                    MessageBox.Show((txb == txbTotal ? "Total a pagar" : "Percentual") + " inválido!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txb.Focus();
+                    return;
+                }
+            }
             decimal pago = valor(txbValorPago);
             if (pago <= 0 || total <= 0 || valor(txbDesconto) < 0 || valor(txbAcrescimo) < 0)
             {
